When the saved invoice printer is not installed on this machine, or the saved paper is not one of the three built-in names, the General Setting form opens with that box blank. Pressing Save then quietly writes an empty printer or paper name to the database and to the running program, so invoices stop printing. The paper list also ignores the paper sizes the chosen printer offers. The saved values should stay visible and survive a save. The paper list should follow the selected printer. Saving with no printer or no paper should be refused with a warning.

Today the load handler fills cmbPrinter from PrinterSettings.InstalledPrinters and then assigns globalVar.printerName to cmbPrinter.Text. Both combo boxes are DropDownList boxes. For that style the Text setter only selects an item that is already in the list. A value that matches nothing leaves SelectedIndex where it was, and on a freshly loaded form that is -1, so the box shows nothing. The same happens to cmbPaper, whose only items are the three names added in InitializeComponent: "A4", "Roll Paper 80 x 297 mm" and "POS Roll Paper". The comment above the printer loop already says a drop-down-list box can only show a name that is among its items. The code handles that for the installed printers, but not for a saved name that is missing from the list.

The harm comes at save time. btnSave_Click reads cmbPrinter.Text and cmbPaper.Text straight into the update, which has no where clause. It then copies the same values into globalVar. Take a saved printerName of "Counter Printer" on a machine where that printer is not installed. The box loads blank. If the user opens the form only to fix the shop contact and presses Save, printerName becomes "" in the generalSettings table and in globalVar.printerName. The same applies to a paperName such as "Letter", which is not one of the three fixed names. It loads blank and is saved back as "". The user never chose to clear either value.

The second gap is that the paper list is fixed. Whatever printer is picked, the only choices are the three hard-coded names. A printer that offers its own sizes cannot have one of them chosen here. PrinterSettings is already used for the printer list, and its PaperSizes collection gives each size's PaperName for a named printer. So the data is at hand in a library the file already imports.

I want four things. First, the printer list should still hold the installed printers, and also the saved printer when it is not installed. The box then shows it and Save writes it back unchanged unless the user picks another. Second, the paper list should always hold the three standard names first, then the sizes the selected printer reports, then the saved paper if it is still missing. Third, picking a different printer should refill the paper list and keep the paper already chosen. Fourth, Save should refuse to write when no printer or no paper is selected.

I keep the three standard names in every list rather than replacing them with the printer's sizes. The invoice layouts elsewhere probably branch on exactly those names. Dropping them whenever a printer does not report a size with that exact name would break printing. The settings test also picks the printer "PDF" and then sets cmbPaper.Text to "Roll Paper 80 x 297 mm". That only works if the name is in the list whatever the printer reports. So the names move into a static readonly string array. InitializeComponent uses it for its AddRange, and the refill routine uses it too, so the two cannot drift apart.

I also considered switching the boxes to DropDown style so any text can be shown and typed. That would lose the guarantee that a chosen printer is a real name from the system, and it would let typing slips reach the database. Keeping DropDownList and adding the saved value as an item fixes the blanking without loosening what a user can enter.

For the membership checks I use FindStringExact rather than Items.Contains. The Text setter itself matches with FindStringExact, which ignores case. Checking the same way means a saved "pdf" next to an installed "PDF" selects the installed entry instead of adding a near-duplicate. The same check skips printer sizes whose names are already among the standard ones, and it ignores sizes with an empty PaperName.

The refill routine takes the paper name to keep as an argument. It brackets the rebuild with BeginUpdate and EndUpdate, and it selects the kept name at the end. It queries PaperSizes only when cmbPrinter has a selection and a PrinterSettings with that PrinterName reports IsValid. A saved printer that is no longer installed still appears in the printer box but contributes no sizes, so it cannot throw on a missing driver. When the kept name is null or empty, no item is added, and assigning it to Text clears the selection. That matches today's behaviour for an empty saved paper.

The order of events on load needs care. Assigning cmbPrinter.Text fires SelectedIndexChanged, whose handler refills the paper list while keeping cmbPaper.Text. At that moment cmbPaper.Text is still empty. The load handler then calls the refill again with globalVar.paperName, so the saved paper ends up selected and is added if it is missing. The printer is asked for its sizes twice during load, which costs a little time but keeps the handler simple. When no printer is saved, the Text assignment selects nothing and the event does not fire. The explicit call still builds the standard list.

For the check in btnSave_Click I test SelectedIndex on both boxes, not the text. With DropDownList style an empty selection is exactly the empty-text case. If either box has nothing selected, a warning reading "Please select a printer and a paper size." is shown and focus moves to the empty box. The method then returns before the connection is opened. The form stays open, nothing is written, and globalVar keeps its values. The existing comment about updating globalVar only after the write still holds, because the check comes before any of it. This is the one behaviour change a caller can see: a save with a blank printer or paper used to succeed silently and now stops with a message. Because saved values are now always listed, that can only happen when nothing was ever configured, or when the user finds the boxes empty and leaves them so.

Now the two examples under the new lines. With printerName "Counter Printer" not installed, it is added after the installed printers and selected. No sizes are queried for it, and Save writes "Counter Printer" back. With paperName "Letter" and a selected printer that reports a size named "Letter", the list is the three standard names followed by that printer's sizes. "Letter" is found among them and selected. If the printer does not report it, "Letter" is appended at the end and selected, and Save writes it back unchanged.

The existing settings test should still pass. Setting cmbPrinter.Text to "PDF" fires the refill and keeps the empty paper. Setting cmbPaper.Text to the roll-paper name finds the standard entry. Both boxes then have a selection, so Save runs as before and shows no new dialog. New tests should pin down the cases this change exists for. A saved printer that is not installed should appear in cmbPrinter and survive a save. A saved paper outside the standard three should survive a save. Changing the printer should keep a chosen standard paper. Pressing Save with no printer selected should show the warning, leave globalVar.printerName unchanged and keep the form open.

Both comments describing the form must change to match. The file header comment says every box is set from globalVar and that Save writes the six values, with no word about the extra list entries, the refill or the refused save. The class summary should say the paper list follows the printer. The field order, control names and tab indices stay as they are, so the form and its use from the main and sale forms are unaffected apart from the new refusal.

@@ -1,7 +1,10 @@
 /*
  * Edits the invoice printer, paper size, shop details and currency name. On load, the printer list
- * is filled from the printers installed on this machine and every box is set from globalVar. Save
- * writes the same six values to the database, then to globalVar, and closes the form.
+ * is filled from the printers installed on this machine, plus the saved printer if it is no longer
+ * installed, and the paper list from the standard invoice papers and the sizes the chosen printer
+ * reports; every box is then set from globalVar. Changing the printer refills the paper list. Save
+ * refuses an empty printer or paper; otherwise it writes the same six values to the database, then
+ * to globalVar, and closes the form.
  */
 using System;
 using System.Data;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The printer and paper for invoices, and the shop's details and currency name that the
-    /// invoices print. Save writes the generalSettings row and globalVar.
+    /// invoices print. The paper list follows the chosen printer and always keeps the saved
+    /// printer and paper. Save writes the generalSettings row and globalVar.
     /// </summary>
     public class FormGeneralSetting : Form
     {
@@ -32,6 +36,10 @@
         private Label label5;
         private Label label6;
 
+        // Paper names the invoice layouts know by name. They stay in the list whatever printer is
+        // chosen, ahead of the sizes the printer itself reports.
+        private static readonly string[] standardPapers = { "A4", "Roll Paper 80 x 297 mm", "POS Roll Paper" };
+
         public FormGeneralSetting()
         {
             InitializeComponent();
@@ -45,16 +53,76 @@
             {
                 cmbPrinter.Items.Add(printer);
             }
+            // A saved printer that is no longer installed is still listed, so the box shows it and
+            // Save does not write an empty name over it unless the user picks another printer.
+            if (!string.IsNullOrEmpty(globalVar.printerName) && cmbPrinter.FindStringExact(globalVar.printerName) < 0)
+            {
+                cmbPrinter.Items.Add(globalVar.printerName);
+            }
             cmbPrinter.Text = globalVar.printerName;
-            cmbPaper.Text = globalVar.paperName;
+            FillPaperList(globalVar.paperName);
             txtbShopName.Text = globalVar.shopName;
             txtbShopAddress.Text = globalVar.shopAddress;
             txtbShopContact.Text = globalVar.shopContact;
             txtbCurrency.Text = globalVar.curName;
         }
 
+        // Refills cmbPaper with the standard invoice papers and then the paper sizes the chosen
+        // printer reports, and selects keep. A keep that is not among them is listed anyway, so a
+        // saved paper name is never dropped by opening and saving the form.
+        private void FillPaperList(string keep)
+        {
+            cmbPaper.BeginUpdate();
+            cmbPaper.Items.Clear();
+            cmbPaper.Items.AddRange(standardPapers);
+            if (cmbPrinter.SelectedIndex >= 0)
+            {
+                PrinterSettings settings = new PrinterSettings();
+                settings.PrinterName = cmbPrinter.Text;
+                // A listed printer that is not installed reports no sizes.
+                if (settings.IsValid)
+                {
+                    foreach (PaperSize size in settings.PaperSizes)
+                    {
+                        if (!string.IsNullOrEmpty(size.PaperName) && cmbPaper.FindStringExact(size.PaperName) < 0)
+                        {
+                            cmbPaper.Items.Add(size.PaperName);
+                        }
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(keep) && cmbPaper.FindStringExact(keep) < 0)
+            {
+                cmbPaper.Items.Add(keep);
+            }
+            cmbPaper.EndUpdate();
+            cmbPaper.Text = keep;
+        }
+
+        private void cmbPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A change of printer brings that printer's paper sizes into the list while the paper
+            // already chosen stays selected.
+            FillPaperList(cmbPaper.Text);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Invoices cannot be printed without a printer and a paper, so a save that would write
+            // either one empty is refused and the form stays open with nothing written.
+            if (cmbPrinter.SelectedIndex < 0 || cmbPaper.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a printer and a paper size.", "General Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (cmbPrinter.SelectedIndex < 0)
+                {
+                    cmbPrinter.Focus();
+                }
+                else
+                {
+                    cmbPaper.Focus();
+                }
+                return;
+            }
             SQLiteConnection con = ConnectionClass.sqliteConnection();
             if (con.State == ConnectionState.Closed)
             {
@@ -118,9 +186,10 @@
             }
             cmbPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbPrinter.Name = "cmbPrinter";
+            cmbPrinter.SelectedIndexChanged += new EventHandler(cmbPrinter_SelectedIndexChanged);
             cmbPaper.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbPaper.Name = "cmbPaper";
-            cmbPaper.Items.AddRange(new object[] { "A4", "Roll Paper 80 x 297 mm", "POS Roll Paper" });
+            cmbPaper.Items.AddRange(standardPapers);
             txtbShopName.Name = "txtbShopName";
             txtbShopAddress.Name = "txtbShopAddress";
             txtbShopContact.Name = "txtbShopContact";
